A console command whose method declares default parameter values cannot be run without typing every one of them. The console only accepts a line with exactly as many arguments as the method has parameters, so the defaults are never used, and anyone who wants a short form has to write an extra overload.

Let trailing arguments be left out when their parameters have defaults. An overload that matches the argument count exactly must still win. The wrong-count message and the command list should show what may be left out, and commands without defaults should read as they do now.

The overload is chosen by one comparison: the first command of that name whose `parameters.Length` equals `arguments.Length`. Nothing in that comparison knows that a parameter may declare a default. A method with a default is therefore treated as if every parameter were mandatory, although reflection has the default at hand in the `ParameterInfo` array that each command already keeps.

Take a command `Spawn(string kind, int count = 1)` as an example. The line "spawn crate" has one argument, the method has two parameters, the comparison finds nothing, and the user gets "Command 'Spawn' takes 2 arguments, not 1". The author wrote a default precisely so that this call would be possible, and the message even says that two arguments are compulsory. The only way round it is a second overload that takes just the kind and forwards to the first.

What I want is a range instead of a single number. Each command gets a `requiredCount`, worked out when it is registered, next to where its parameters are read. A line then fits a command when its argument count lies between `requiredCount` and `parameters.Length`, both included. For `Spawn` that range is 1 to 2. For a method without defaults both ends are the same number, so the test collapses to the equality used today.

I take `requiredCount` as the position after the last parameter that cannot be left out, not as a plain count of the mandatory ones. C# puts default values at the end of the parameter list, but the `Optional` attribute can mark a parameter anywhere. Arguments are matched by position, so an optional parameter in front of a mandatory one still has to be typed. For a method with no parameters `Array.FindLastIndex` gives -1 and the required count becomes 0, which is right.

That same attribute is why `IsOptional` alone is not enough. A parameter can be optional without having any default, and then `DefaultValue` is `Type.Missing`, which is nothing useful to hand to the method. I count such a parameter as required, so leaving it out still produces the wrong-count message. I also prefer looking at `DefaultValue` to testing the `HasDefault` flag, because a decimal default is stored as an attribute and the flag would miss it.

With ranges, more than one overload can fit the same line, so a rule is needed. I order the fitting ones by parameter count and take the shortest. Every fitting overload has at least as many parameters as there are arguments, so one with exactly that many always sorts first. A line that finds its overload today therefore keeps finding the same one, and defaults only come into play where the answer was an error. Registration replaces a command of the same name and parameter count, so two overloads of one name cannot tie on length.

The `values` array has to grow to `command.parameters.Length`, since the call needs a value for every parameter. The slots from `arguments.Length` onwards are filled from `DefaultValue`, and the loop over the typed arguments still covers the first ones. For "spawn crate" the array has two slots: the typed "crate" goes into the first and 1 into the second. The defaults go in as they are, because they are already typed values and sending them through text would only risk losing something. Registering one extra command per possible count would avoid the range, but it would clutter the list and interfere with the replacement by name and count.

The texts have to follow, or the feature stays hidden. "spawn crate 2 now" has three arguments and today answers "takes 2 arguments, not 3"; it will answer "takes 1 to 2 arguments, not 3". A command without defaults still contributes a single number, and overloads are still joined with " or " in order of length. The program's tests expect "Command 'Show' takes 0 arguments, not 1", and a parameterless `Show` keeps giving exactly that.

In the list, `Spawn` currently shows " <String kind> <Int32 count>". The second part becomes "[Int32 count = 1]", with square brackets as the usual sign for something optional. The value is written with the invariant culture, so a fractional default reads with a point on every machine. A null or empty default has no text to show, so it appears as just "[String name]" without a dangling equals sign. Required parameters keep their angle brackets and their wording.

Tests should pin down a call that omits a default, the same call with the argument given, and an exact overload winning over a longer one with defaults. Both ends of the range deserve a case too: one argument too few and one too many, each with its message. Beyond those, the list line of a command with a default is worth checking, along with a parameter that is optional but has no default, which must remain required.

@@ -11,7 +11,8 @@
 	/// The console's commands: the methods marked with [GCommand] of the providers added, static
 	/// ones for a type and instance ones for an object. A command line is the command's name, in
 	/// any case, then its arguments split at spaces; the overload with that many parameters runs,
-	/// and what it returns is the line's result. "?" (or "help") lists the commands.
+	/// or, if there is none, the shortest one whose parameters left over all have defaults. What
+	/// it returns is the line's result. "?" (or "help") lists the commands.
 	/// </summary>
 	public static class GConsoleCommands
 	{
@@ -21,6 +22,8 @@
 			public string description;
 			public MethodInfo method;
 			public ParameterInfo[] parameters;
+			/// <summary>The fewest arguments it takes; the parameters after them have defaults.</summary>
+			public int requiredCount;
 			/// <summary>The object an instance command runs on; null for a static one.</summary>
 			public object target;
 		}
@@ -58,6 +61,8 @@
 				command.description = attribute.description;
 				command.method = method;
 				command.parameters = method.GetParameters();
+				// Arguments go by position, so all up to the last required parameter are needed.
+				command.requiredCount = Array.FindLastIndex(command.parameters, p => !HasDefault(p)) + 1;
 				command.target = target;
 
 				mCommands.RemoveAll(c => IsNamed(c, command.name) && c.parameters.Length == command.parameters.Length);
@@ -93,14 +98,22 @@
 				return string.Format("Unknown command '{0}'; type ? for the commands", name);
 			}
 
-			Command command = named.FirstOrDefault(c => c.parameters.Length == arguments.Length);
+			// The shortest that fits is the one with exactly that many parameters, if there is one.
+			Command command = named
+				.Where(c => c.requiredCount <= arguments.Length && arguments.Length <= c.parameters.Length)
+				.OrderBy(c => c.parameters.Length)
+				.FirstOrDefault();
 			if (command == null)
 			{
-				string counts = string.Join(" or ", named.Select(c => c.parameters.Length).OrderBy(n => n).Select(n => n.ToString()).ToArray());
+				string counts = string.Join(" or ", named.OrderBy(c => c.parameters.Length).Select(c => DescribeCount(c)).ToArray());
 				return string.Format("Command '{0}' takes {1} arguments, not {2}", named[0].name, counts, arguments.Length);
 			}
 
-			object[] values = new object[arguments.Length];
+			object[] values = new object[command.parameters.Length];
+			for (int i = arguments.Length; i < values.Length; i++)
+			{
+				values[i] = command.parameters[i].DefaultValue;
+			}
 			for (int i = 0; i < arguments.Length; i++)
 			{
 				Type parameterType = command.parameters[i].ParameterType;
@@ -149,13 +162,44 @@
 			{
 				list.AppendLine();
 				list.Append(command.name);
-				foreach (ParameterInfo parameter in command.parameters)
-				{
-					list.AppendFormat(" <{0} {1}>", parameter.ParameterType.Name, parameter.Name);
+				for (int i = 0; i < command.parameters.Length; i++)
+				{
+					list.Append(' ').Append(DescribeParameter(command.parameters[i], i < command.requiredCount));
 				}
 				list.Append(" - ").Append(command.description);
 			}
 			return list.ToString();
+		}
+
+		/// <summary>
+		/// Whether the parameter has a default value; one can be optional without having any.
+		/// </summary>
+		private static bool HasDefault(ParameterInfo parameter)
+		{
+			return parameter.IsOptional && parameter.DefaultValue != Type.Missing;
+		}
+
+		/// <summary>How many arguments the command takes: a number, or a range with defaults.</summary>
+		private static string DescribeCount(Command command)
+		{
+			return command.requiredCount == command.parameters.Length
+				? command.parameters.Length.ToString()
+				: string.Format("{0} to {1}", command.requiredCount, command.parameters.Length);
+		}
+
+		/// <summary>A required parameter in angle brackets, one that can be left out in square ones.</summary>
+		private static string DescribeParameter(ParameterInfo parameter, bool isRequired)
+		{
+			if (isRequired)
+			{
+				return string.Format("<{0} {1}>", parameter.ParameterType.Name, parameter.Name);
+			}
+
+			// A null or empty default has no text to show.
+			string value = Convert.ToString(parameter.DefaultValue, CultureInfo.InvariantCulture);
+			return value.Length == 0
+				? string.Format("[{0} {1}]", parameter.ParameterType.Name, parameter.Name)
+				: string.Format("[{0} {1} = {2}]", parameter.ParameterType.Name, parameter.Name, value);
 		}
 	}
 }
